There is no usable way to tell how two DeviceMode objects differ. The existing helpers are private: one only writes mismatched fields to the trace output, the other only says whether two byte arrays differ, not where. So a caller cannot see what a driver dialog changed, or what applying a saved mode would alter in the current printer and page settings. Callers should be able to get both as a list, covering the public DEVMODE fields and the bytes those fields do not describe, with old and new values. Applying a mode must keep working as it does now.

DeviceMode holds a printer's settings in two forms, the raw DriverBytes and the parsed DevMode struct, and the useful question about two of them is what changed. The class already has the beginnings of an answer. ShowDeviceModeDiffs walks two sequences of name and value pairs, and BytesDiffer looks at two byte arrays. Neither gives a caller anything to work with.

ShowDeviceModeDiffs is private and returns void. When a pair does not match, its only effect is a line in the trace output with the old pair followed by the new one. A caller that wants to show the user what a dialog altered, or to decide whether a saved mode is worth applying, cannot get at that text, let alone at the separate values.

BytesDiffer has the opposite limit. It returns a value, but only a bool. Given 00 01 02 03 04 against 00 09 09 03 05 it stops at index 1 and returns true. That the second and third bytes changed together, and the last one separately, is lost. For driver-private data, which has no field names, the position is the only handle anyone has, so that is exactly what needs to come back.

I want one public method that takes the other mode and returns a list, with the instance it is called on as the old side. Each entry carries a name, an old value and a new value, plus a short text form. A small class is better here than a preformatted string, because a dialog may want to filter by name or lay out the values itself. A list is better than a lazy sequence, because the result then stays fixed even if DriverBytes is replaced later.

Comparing the two DriverBytes arrays from end to end is the obvious shortcut, and I reject it for the public part. A fixed-size text field such as dmDeviceName can carry leftover bytes after its terminator, so two modes with the same settings could differ as raw bytes. It would also report offsets where proper names exist. So the fields are compared as parsed values, and only what they do not describe is compared as bytes.

That makes the boundary between the two parts matter. It is normally dmSize. If a driver reports a dmSize larger than the DEVMODE struct the class knows, the bytes between the end of the struct and dmSize belong to no parsed field, and starting at dmSize would skip them silently. Taking the smaller of the struct size and dmSize covers that case. In the reverse case, a dmSize below the struct size, it still begins where the driver's own data begins, at the price that a byte there may also show up through a field.

Once each side is cut down to those extra bytes, the rest is simple. Equal lengths are walked for contiguous runs of mismatches. With the bytes above as the extra part on both sides, the result is ExtraBytes[1] going from 01-02 to 09-09 and ExtraBytes[4] going from 04 to 05. The index counts from the start of the extra bytes, not from the start of DriverBytes.

Unequal lengths need a different answer. Positions in two private areas of different size cannot be trusted to mean the same thing, so a run-by-run report would be noise. One entry with the whole of each side is the honest result, and BytesDiffer already treats unequal lengths as different. If dmDriverExtra is 1000 on one side and 1200 on the other, the field part gives dmDriverExtra:1000 -> 1200, and the byte part adds a single ExtraBytes entry when the buffers are filled to match.

The parameterless constructor leaves DriverBytes null. BytesDiffer calls null on either side different, which would make two untouched instances differ from each other. I prefer to treat missing bytes as no extra bytes. Two empty instances then compare as equal, while an empty one against a loaded one still shows its field differences and any extra bytes the loaded one has. The constructor's comment lists what throws in that state, so it should say that this operation does not.

The field walk keeps its shape: same pairing by position, same Object.Equals test. It yields entries instead of tracing them, and its parameter types gain nullable values, since a field such as a device name can be null. Both sides come from the same struct type, so the names line up and one name per entry is enough. The DEVMODE fields are probably all numbers, strings or simple structs; if one were an array, Object.Equals would compare references and always report it, so the struct definition still has to be checked for that.

The fields come from the stored DevMode and not from a fresh parse of DriverBytes. The comment on that member already warns that the two may disagree, and someone who assigns DriverBytes directly will still have the old fields compared. Re-parsing inside a comparison would give it a different view from the one the object itself holds, so I leave that alone and state it in the comment.

The second need, seeing what applying a mode would alter, follows almost for free. The constructor taking PrinterSettings and PageSettings already reads their current DEVMODE, so a short method can build that and compare it with the instance, the settings being the old side. It writes nothing to either settings object. I keep it separate from SetHdevmodeTo so that method stays void with the same checks. A mode with another layout can still be previewed, and the mismatch then appears as dmSize or dmDriverExtra.

Compatibility risk is low. Both reworked helpers are private, so changing their names and results reaches nobody outside the class. The dialog code that builds a mode from a native pointer and passes it to SetHdevmodeTo keeps compiling and behaving as before. The new public members are methods, and the extra bytes sit behind a private property, so under the JSON library's default rules nothing new ends up in serialized modes.

Tests can build modes from byte arrays, with no printer involved. They should pin that a mode against a copy of itself gives an empty list, that one altered extra byte gives one entry with the right index and values, that two runs with an equal byte between them stay separate, and that a run reaching the last byte is closed properly. Beyond that, extra parts of unequal length, including an empty one against a filled one, should give exactly one entry, and rubbish after the terminator of dmDeviceName should give none.

@@ -4,7 +4,8 @@
  * a native pointer, or PrinterSettings/PageSettings. The struct is then parsed from the same bytes
  * or pointer. SetHdevmodeTo writes the bytes back into both settings objects, but first checks
  * that the driver's current layout matches. DumpObject lists fields through reflection for
- * ToString and tracing.
+ * ToString and for comparing. GetDifferences lists what differs between two instances, by field
+ * where a DEVMODE field describes the data and by byte run where none does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 
 namespace ALBELOR.Sys
 {
+    /// <summary>
+    /// One DEVMODE field, or one run of bytes that no field describes, that is not the same in two
+    /// device modes. Byte values are given as hex text such as 0A-1F.
+    /// </summary>
+    public sealed class DeviceModeDifference
+    {
+        public DeviceModeDifference(string name, object? oldValue, object? newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        /// <summary>
+        /// The field name, or ExtraBytes[n] for a run that starts n bytes into the bytes no field
+        /// describes, or plain ExtraBytes when the two sides hold different numbers of them.
+        /// </summary>
+        public string Name { get; }
+        public object? OldValue { get; }
+        public object? NewValue { get; }
+        public override string ToString()
+        {
+            return $"{Name}:{OldValue} -> {NewValue}";
+        }
+    }
+
     public class DeviceMode
     {
         /// <summary>
@@ -27,6 +53,8 @@
         public Byte[] DriverBytes;
         /// <summary>
         /// bytes of DevMode may disagree with what is inside bytes (e.g. constructor DeviceMode(PrinterSettings settings))
+        /// GetDifferences takes the fields from here, so replacing DriverBytes alone does not
+        /// change the fields it compares.
         /// </summary>
         [JsonProperty]
         DEVMODE DevMode;
@@ -62,12 +90,22 @@
         }
         /// <summary>
         /// Leaves DriverBytes null, so DevModeSize, ToString and SetHdevmodeTo throw until the
-        /// bytes are set.
+        /// bytes are set. GetDifferences does not throw; it treats the missing bytes as empty.
         /// </summary>
         public DeviceMode()
         {
         }
         int DevModeSize => DriverBytes.Length;
+        /// <summary>
+        /// Copy of the bytes that no DEVMODE field describes: normally the driver-private tail
+        /// after dmSize. If dmSize is larger than the struct, the public bytes past the struct are
+        /// included too, because nothing else would compare them.
+        /// </summary>
+        byte[] ExtraBytes => DriverBytes == null
+            ? new byte[0]
+            : DriverBytes
+                .Skip(Math.Min(Marshal.SizeOf(typeof(DEVMODE)), DevMode.dmSize))
+                .ToArray();
         public override string ToString()
         {
             return
@@ -98,6 +136,21 @@
                 yield return kvp;
             }
         }
+        /// <summary>
+        /// Lists what is different in newMode, with this instance as the old side: first the
+        /// DEVMODE fields, then the bytes no field describes. The list is empty when nothing
+        /// differs.
+        /// </summary>
+        public List<DeviceModeDifference> GetDifferences(DeviceMode newMode)
+        {
+            // The public part is compared by field and not by byte, since leftover bytes after the
+            // end of a fixed-size string are not a change of setting.
+            var differences = FieldDifferences(
+                DumpObject(DevMode),
+                DumpObject(newMode.DevMode)).ToList();
+            differences.AddRange(ByteDifferences(ExtraBytes, newMode.ExtraBytes));
+            return differences;
+        }
         public DeviceMode(PrinterSettings printerSettings, PageSettings pageSettings)
         {
             // GetHdevmode hands back a new global handle that the caller owns, so it is unlocked
@@ -119,37 +172,51 @@
         {
         }
         /// <summary>
-        /// Null on either side or unequal lengths count as different, and a start at or past the
-        /// end counts as equal. For example, [1,2,3] against [9,2,3] with start 1 returns false.
-        /// </summary>
-        static bool BytesDiffer(byte[]? bytes1, byte[]? bytes2, int start = 0)
-        {
-            if (bytes1 == null || bytes2 == null)
-            {
-                return true;
-            }
-            else
-            {
-                if (bytes1.Length != bytes2.Length)
-                {
-                    return true;
-                }
-                if (start >= bytes1.Length)
-                {
-                    return false;
-                }
-                else
-                {
-                    for (int i = start; i < bytes1.Length; i++)
-                    {
-                        if (bytes1[i] != bytes2[i])
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
+        /// Yields one difference for each unbroken run of unequal bytes. For example, [1,2,3]
+        /// against [9,2,4] yields a run at 0 and a run at 2. Arrays of unequal length yield a
+        /// single difference that holds both of them whole.
+        /// </summary>
+        static IEnumerable<DeviceModeDifference> ByteDifferences(byte[] bytes1, byte[] bytes2)
+        {
+            if (bytes1.Length != bytes2.Length)
+            {
+                // The same offset need not mean the same thing on both sides, so single runs would
+                // be misleading.
+                yield return new DeviceModeDifference(
+                    nameof(ExtraBytes),
+                    BitConverter.ToString(bytes1),
+                    BitConverter.ToString(bytes2));
+                yield break;
+            }
+            int start = 0;
+            while (start < bytes1.Length)
+            {
+                if (bytes1[start] == bytes2[start])
+                {
+                    start++;
+                    continue;
+                }
+                int end = start + 1;
+                while (end < bytes1.Length && bytes1[end] != bytes2[end])
+                {
+                    end++;
+                }
+                yield return new DeviceModeDifference(
+                    $"{nameof(ExtraBytes)}[{start}]",
+                    BitConverter.ToString(bytes1, start, end - start),
+                    BitConverter.ToString(bytes2, start, end - start));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Lists where this mode differs from what the given settings hold now, with the settings
+        /// as the old side. The settings are only read. A mode that SetHdevmodeTo would refuse can
+        /// be compared too; its layout then shows up as dmSize or dmDriverExtra.
+        /// </summary>
+        public List<DeviceModeDifference> GetChangesTo(PrinterSettings printerSettings, PageSettings pageSettings)
+        {
+            return new DeviceMode(printerSettings, pageSettings).GetDifferences(this);
         }
 
         public void SetHdevmodeTo(PrinterSettings printerSettings, PageSettings pageSettings)
@@ -175,14 +242,14 @@
                 });
         }
 
-        private void ShowDeviceModeDiffs(
-            IEnumerable<KeyValuePair<string, object>> oldMode,
-            IEnumerable<KeyValuePair<string, object>> newMode)
-        {
-            var oe = oldMode.GetEnumerator();
-            var ne = newMode.GetEnumerator();
-            // Pairs are compared by position and the loop stops at the shorter sequence. A pair
-            // with a different name or value is traced as old then new.
+        private static IEnumerable<DeviceModeDifference> FieldDifferences(
+            IEnumerable<KeyValuePair<string, object?>> oldMode,
+            IEnumerable<KeyValuePair<string, object?>> newMode)
+        {
+            using var oe = oldMode.GetEnumerator();
+            using var ne = newMode.GetEnumerator();
+            // Pairs are compared by position and the loop stops at the shorter sequence. Both
+            // sides are dumps of a DEVMODE, so the names line up and the old name stands for both.
             while (oe.MoveNext() && ne.MoveNext())
             {
                 var okvp = oe.Current;
@@ -193,7 +260,7 @@
                 }
                 else
                 {
-                    System.Diagnostics.Trace.WriteLine($"{okvp.Key}:{okvp.Value} {nkvp.Key}:{nkvp.Value}");
+                    yield return new DeviceModeDifference(okvp.Key, okvp.Value, nkvp.Value);
                 }
             }
         }
